A plotted series carries a sample rate in `Hertz`, but nothing turns it into time. Every chart that wants a time axis or a recording length has to divide by `Hertz` itself. Each one has to cope with series whose rate was never set, where the division gives infinity or NaN. Axis labels have the same problem: titles and units come from separate lookups, and every caller joins them by hand and has to handle codes without units. The series should report sample times and its total length safely, and codes should give a ready-made axis label.

A `PlotSeries` today is a plain holder: a `Code`, a `Hertz` sample rate, a `Color` and an observable `Points` collection. Its copy constructor copies the three scalars and clones each point. None of its members relate the points to time, even though `Hertz` is there for that purpose. The extensions on `PlotSeriesCode` make two independent lookups, `Title` and `Units`, and each returns null for codes it does not know.

The gap is in what any consumer of a series has to derive for itself. To place sample `i` on a time axis, it computes `i / Hertz`. To show how long a recording is, it computes `Points.Count / Hertz`. Nothing stops `Hertz` from being zero, because the parameterless constructor leaves it at its default and object initializers set it only when someone remembers. In C#, 150 / 0.0 is positive infinity and 0 / 0.0 is NaN. Neither throws, so a bad rate turns silently into a broken axis. The labelling side has a similar awkwardness. The audio codes and TEST have a title but no units, so every label builder has to check for a null unit before appending it in parentheses.

I want the series to answer two questions itself: "when is sample i?" and "how long is this series?". Both should come back as seconds in a `double?`, with null meaning the rate is unusable. A usable rate is one that is greater than zero and finite. `Hertz > 0` already rejects zero, negatives and NaN, because NaN compares false. Positive infinity passes that test, so it needs an explicit `double.IsInfinity` check. I put that test in one small `HasSampleRate` method so that both time methods, and any caller that wants to branch early, agree on what counts as usable.

I make these methods and not properties. A get-only `Duration` property is tempting, but the series is probably serialized when charts are stored or sent. Many serializers write out public get-only properties, so a new property could quietly add a field to the stored shape. Methods avoid that risk entirely. For the same reason I leave the copy constructor alone. Everything new is derived from `Hertz` and `Points`, which it already copies, and `PlotSeriesDescription`, which copies `Code`, `Hertz` and `Color`, keeps compiling unchanged.

`TimeAt` takes an index and returns `index / Hertz`. I deliberately do not require the index to be below `Points.Count`. A chart may want the time of the next sample, for example while points are streaming in. A negative index has no meaning, though, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. `Duration` returns `Points.Count / Hertz`, measured as count over rate. For N samples at rate f that gives N/f, which agrees with `TimeAt(N)`, the time just after the last sample.

Some concrete values. A series built like the one in the cloud tests, with code `NONIN_ONYX_II_SPO2` and `Hertz = 75` but no points, gives `Duration()` 0.0 and `TimeAt(75)` 1.0. Add 150 points and `Duration()` becomes 2.0. A series made with the parameterless constructor, with 150 points and no rate, gives positive infinity when a caller divides by hand today. Under the new methods both `Duration()` and `TimeAt(10)` return null.

For labels I add an `AxisLabel` extension beside `Title` and `Units`. It builds on them instead of repeating their switches, so each code's title and unit still come from a single place. If `Title` is null, the label is null too, which keeps the existing "null for unknown codes" contract. If `Units` is null, the label is the title alone. Otherwise it is the title followed by the unit in parentheses, joined with `string.Format`. So `NONIN_ONYX_II_SPO2` yields its SpO2 title followed by the `UNITS_SPO2` string in parentheses. `LITTMANN_M3200_AUDIO` yields just its localized title, TEST yields "TEST", and an unlisted code yields null. I keep `Title` and `Units` exactly as they are, including AUDIO borrowing the USB title and the pleth code mapping to `UNITS_BPM`. Changing those mappings is a separate question, and existing callers depend on their current results.

The file's header comment describes what a series holds and what the extensions return, so it has to mention the new time helpers and the combined label. The doc comment on `Units` says the audio codes and TEST fall through to null, which is still true. I extend it to say that the axis label then falls back to the title, so anyone reading the null cases sees how they are handled.

Tests should pin down the following. `Duration()` and `TimeAt` on a 75 Hz series with and without points give the values above. A zero, negative, NaN or infinite `Hertz` gives null from both methods and false from `HasSampleRate`. `TimeAt(-1)` throws. `AxisLabel` produces the parenthesized form for a unit-bearing code, the bare title for an audio code, and null for a code outside both switches.

@@ -2,9 +2,12 @@
  * Holds one plotted series and turns series codes into titles and units. A series has a code, a
  * sample rate, a color and an observable point collection. Its copy constructor builds a new
  * PlotPoint for each source point, so adding or removing points on the copy leaves the source
- * untouched. The extensions return localized title and unit strings for known codes and null
- * otherwise.
+ * untouched. Derived from the sample rate, a series also reports the time of a sample index and
+ * its total length in seconds; both are null when the rate is not a positive finite number. The
+ * extensions return localized title and unit strings for known codes and null otherwise, and
+ * join the two into an axis label.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Lorviren.Cloud.Plotting
@@ -36,6 +39,42 @@
 		public PlotSeriesCode Code { get; set; }
 		public double Hertz { get; set; }
 		public PlotColor Color { get; set; }
+
+
+		/// <summary>
+		/// True when Hertz is a positive finite number that sample times can be derived from.
+		/// </summary>
+		public bool HasSampleRate()
+		{
+			return Hertz > 0 && !double.IsInfinity(Hertz);
+		}
+
+		/// <summary>
+		/// Time in seconds of the sample at the given index, counted from the first point. The index
+		/// may lie past the last point. Returns null when the series has no usable sample rate.
+		/// </summary>
+		public double? TimeAt(int index)
+		{
+			if(index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if(!HasSampleRate())
+				return null;
+
+			return index / Hertz;
+		}
+
+		/// <summary>
+		/// Length of the series in seconds, taken as the point count over the sample rate. Returns
+		/// null when the series has no usable sample rate.
+		/// </summary>
+		public double? Duration()
+		{
+			if(!HasSampleRate())
+				return null;
+
+			return Points.Count / Hertz;
+		}
 	}
 
 
@@ -64,7 +103,7 @@
 
 		/// <summary>
 		/// Only seven codes have units: three map to UNITS_BPM and four to UNITS_SPO2. The audio
-		/// codes and TEST fall through to null.
+		/// codes and TEST fall through to null, and AxisLabel then uses the title alone.
 		/// </summary>
 		public static string Units(this PlotSeriesCode plotCode)
 		{
@@ -80,5 +119,23 @@
 				default:                                  return null;
 			}
 		}
+
+
+		/// <summary>
+		/// Title and units joined for an axis, as "Title (Units)". Codes without units give the title
+		/// alone, and codes without a title give null.
+		/// </summary>
+		public static string AxisLabel(this PlotSeriesCode plotCode)
+		{
+			var title = plotCode.Title();
+			if(title == null)
+				return null;
+
+			var units = plotCode.Units();
+			if(units == null)
+				return title;
+
+			return string.Format("{0} ({1})", title, units);
+		}
 	}
 }
